The calendar test scene can only be pointed at another kind of calendar by changing code: the list of week calendars is hard-coded, and a matching type has to be changed along with it. Whatever is loaded, only the last calendar in the list ends up on the panel, so earlier ones are checked but never seen. Let whoever runs the scene pick week or month calendars, and which calendar of the list is shown, from the inspector. Existing scenes should keep showing the last week calendar. The console should say which calendar is shown, and warn when the chosen position does not exist.

ReadJsonCalendar fixes two things as literals: the key "WeekCalendars" and the type TimeItCalendar.CalType.weekly. The trailing comments name the alternatives, MonthCalendars and monthly, so switching is clearly something people are expected to do, but only by changing source and recompiling. The two values also have to be changed together. If only the key is changed, month texts go to the Calendar constructor with the weekly type, and nothing in these lines catches that.

The second limit is in the loop. Each pass assigns a fresh Calendar to currentCal, so after the loop only the last one is left, and the comment there says so. For a scene whose point is to look at calendars, that is awkward: the brace check covers all of them, but a layout problem in the first calendar can only be seen by reordering the text data or tampering with the loop.

Both are choices made before running the scene, so I want them as serialized fields beside the scrollbar references, which already use SerializeField. The type becomes a field called calType, the same name as the present local, so the constructor call in the loop keeps reading the right value untouched. The key is then derived from the type, which removes the chance of a mismatched pair. Exposing the key as a free string as well would bring that mismatch straight back.

For the calendar to show, I considered next and previous button handlers. They would need new buttons wired up in the scene, and they would have to draw a second calendar onto a panel that already holds one. The header comment says month calendars are drawn once and only have their fonts resized afterwards, so repeated month drawing is not something this script relies on today; whether the drawer clears the panel first would still have to be checked. Choosing one calendar before anything is drawn avoids that question. The cost is that a new choice takes effect the next time the scene starts, which is acceptable for a test scene.

The position is an int counted from 0, with -1 meaning the last calendar. I name that value LastCalendar so the field default and the comparison share it. The field initialisers are weekly and LastCalendar, so a scene saved without these fields gets those values and shows what it shows now. Using 0 as the default would quietly switch existing scenes to the first calendar.

Inside the loop I keep assigning currentCal, because the checks read from it, and also collect each calendar in a list. After the loop, currentCal is set to the chosen entry. Every calendar is therefore still parsed and checked in the same order, whichever one is shown. Skipping the others would be quicker but would weaken the brace check, which is half the purpose of the scene. Keeping the assignment in the loop also means that if a text makes the constructor throw, currentCal is left as it is today.

Take a week list of "A;B;C". At present currentCal ends up as the calendar for C and there is no way to see A. With the new fields at their defaults the index resolves to 3 - 1 = 2, which is C again. With shownCalendarIndex at 0 the panel gets A, while B and C are still checked. With calType set to monthly, the list is read from MonthCalendars and the constructor receives monthly, with no second value to keep in step.

A position can easily be wrong, because the list length lives in the text data and differs between the two kinds. With "A;B;C" and a position of 5, indexing directly would throw after all the parsing and leave Start unfinished. Instead a warning gives the position and the number of calendars, and the last one is shown. Values below -1 go the same way. The list cannot be empty at that point, since Split always returns at least one element and each element adds one calendar, so count - 1 is never negative.

A bare number says little about which text it stands for, so I also log the index together with its calKeys entry once the choice is made. calKeys and the list are filled in parallel, so the same index is valid for both. This is one extra ordinary log line per start, including in scenes that keep the defaults. The header comment and the comment in the loop both describe the last calendar as the one shown, so both need rewording.

A test should pin the index choice for a list of three: -1 gives 2, 0 gives 0, 2 gives 2, and both 3 and -2 give 2 with a warning. It should also confirm that weekly maps to WeekCalendars and monthly to MonthCalendars, and that a stray brace in an entry that is not shown is still reported as an error. That last case guards the checking against being narrowed to the chosen calendar later.

@@ -1,6 +1,8 @@
 /*
  * Runs a test scene that loads calendar texts from the text module, parses each one and logs
- * strings that still contain braces, then shows the last parsed calendar on a scrollable panel.
+ * strings that still contain braces, then shows one of the calendars on a scrollable panel. The
+ * inspector decides whether week or month calendars are loaded and which one of them is shown; by
+ * default that is the last week calendar.
  * Awake sets the thread culture from the system locale before Start reads any text. Month
  * calendars are drawn once and later only have their fonts resized; week calendars are fully
  * redrawn in FixedUpdate whenever the panel height changes. The plus and minus buttons change the
@@ -29,6 +31,19 @@
     [SerializeField]
     private Scrollbar horScrollbar;
 
+    /// <summary>
+    /// Value of shownCalendarIndex that stands for the last calendar in the list.
+    /// </summary>
+    private const int LastCalendar = -1;
+
+    [SerializeField]
+    [Tooltip("Kind of calendars to load and check.")]
+    private TimeItCalendar.CalType calType = TimeItCalendar.CalType.weekly;
+
+    [SerializeField]
+    [Tooltip("Position of the calendar to show, counted from 0; -1 shows the last one.")]
+    private int shownCalendarIndex = LastCalendar;
+
     private TimeItCalendar.Calendar currentCal = null;
     /// <summary>
     /// Text list from DrawMonthCalendar; it stays null for week calendars and when the month
@@ -57,16 +72,16 @@
 
     void ReadJsonCalendar()
     {
-        string key = "WeekCalendars"; //MonthCalendars, WeekCalendars
-        TimeItCalendar.CalType calType = TimeItCalendar.CalType.weekly; // monthly, weekly
+        string key = GetCalendarListKey();
+        List<TimeItCalendar.Calendar> calendars = new List<TimeItCalendar.Calendar>();
         string[] calKeys = TextParser.Instance.GetValueModule("TIMETrainingScene", key,"TIME").Split(';');
         foreach (string calKey in calKeys)
         {
             string value = TextParser.Instance.GetValueModule("TIMETrainingScene", calKey, "TIME");
 
-            // Each key overwrites currentCal, so only the last calendar in the list is shown; the
-            // earlier ones are only checked.
+            // Every calendar in the list is checked here; the one to show is picked after the loop.
             currentCal = new TimeItCalendar.Calendar(value,calType,"de-DE");
+            calendars.Add(currentCal);
 
             CheckForMissedMarker(currentCal.headline);
             foreach (TimeItCalendar.CalEntry entry in currentCal.calEntries)
@@ -82,6 +97,10 @@
                 }
             }
         }
+        int calIndex = GetCalendarIndexToShow(calendars.Count);
+        currentCal = calendars[calIndex];
+        Debug.Log("Showing calendar " + calIndex + ": " + calKeys[calIndex]);
+
         calendarPanel.gameObject.SetActive(true);
 
         // The week calendar is not drawn here; FixedUpdate draws it once the stored height no
@@ -100,6 +119,35 @@
 
         lastCalendarPanelHeight = 0f;
         StartCoroutine(ResetScrollbars());
+    }
+
+    /// <summary>
+    /// Key of the text that lists the calendars of the selected kind.
+    /// </summary>
+    string GetCalendarListKey()
+    {
+        if (calType == TimeItCalendar.CalType.weekly)
+        {
+            return "WeekCalendars";
+        }
+        return "MonthCalendars";
+    }
+
+    /// <summary>
+    /// Turns shownCalendarIndex into a valid position; a position outside the list is logged as a
+    /// warning and replaced by the last calendar.
+    /// </summary>
+    int GetCalendarIndexToShow(int calendarCount)
+    {
+        if (shownCalendarIndex >= 0 && shownCalendarIndex < calendarCount)
+        {
+            return shownCalendarIndex;
+        }
+        if (shownCalendarIndex != LastCalendar)
+        {
+            Debug.LogWarning("No calendar at position " + shownCalendarIndex + ", number of calendars: " + calendarCount + ". Showing the last one.");
+        }
+        return calendarCount - 1;
     }
 
     void CheckForMissedMarker(string s)
